The xpaths a form reads its file with get the namespace prefix wrongly as soon as they are more than plain steps. An element named inside a condition gets no prefix, a slash inside a quoted value breaks that value, a colon anywhere in a step leaves its element unprefixed, and text() is taken for an element. So do the second half of a union and names starting with an underscore. Such a path finds nothing, or is not valid, and data can go missing from the form. Every element name in a path should get the prefix, and nothing else should. Plain and already prefixed paths must come out as today.

The method getSpaced1 exists so that the form's code can write short paths such as F4REPORT/TITLE and still hit elements that live in the form's namespace. XPath 1.0 has no default namespace: an unprefixed element name means an element in no namespace at all. A missed prefix is therefore not cosmetic. The path stays well formed and simply matches nothing in a namespaced document.

Today the method splits the text at every slash, looks at each piece, and puts a: before a piece that starts with a letter and has no colon anywhere in it. That is right for a chain of bare names, and also for a step with a position such as TITLE[1] or an attribute test such as TITLE[@A='1']. It goes wrong because a piece between two slashes is not always a step, and a step can hold more than one name.

Take F4REPORT/TITLE[KOD='1/B']. The split gives three pieces: F4REPORT, TITLE[KOD='1 and B']. Each starts with a letter and none has a colon, so the present result is a:F4REPORT/a:TITLE[KOD='1/a:B']. Two things are wrong there: KOD has no prefix, so the condition looks for a child in no namespace, and the value compared has become 1/a:B. The result I want is a:F4REPORT/a:TITLE[a:KOD='1/B'].

The second example is F4REPORT/TITLE[@D='10:30']/text(). The middle piece contains a colon, though only inside the quoted value, so it is passed over, while text() starts with a letter and is treated as an element. The present result is a:F4REPORT/TITLE[@D='10:30']/a:text(). The right one is a:F4REPORT/a:TITLE[@D='10:30']/text(). The same colon test also leaves descendant::TITLE bare, and a union TITLE|KOD becomes a:TITLE|KOD, with only the first half prefixed.

The effect is quiet in xmlCreateMulty. It selects nodes with the converted path, and when the count is zero and the layout has no such panel it returns straight away. A path that misses because of a prefix looks exactly like a document that lacks the data. So I want the conversion itself to be right, rather than some check around the selection.

I considered patching the one-line expression: splitting only at slashes outside quotes, then handling the bracketed part with a regular expression. Each patch covers one case and leaves the next. Whether a word is an element depends on what stands before and after it, not on its letters alone: div can be an element or a division, and text is a node test only when a parenthesis follows. Asking every caller to write the prefixes by hand is the other way out, but that gives up the purpose of the method.

So I read the path once from left to right, token by token, and copy everything as it stands, adding the prefix only before a word in the place of an element name. Quoted values are copied whole up to their closing quote, so slashes, colons and words inside them no longer matter. If the closing quote is missing, the rest is copied unchanged and the xpath engine is left to reject it as it would any malformed path.

Two pieces of state are enough. One says whether the last token ended an operand; this is the rule XPath itself uses to tell names from operators. After an operand, and, or, mod and div are operators and a star multiplies; anywhere else they are a name and a wildcard. So TITLE[A and B] gives a:TITLE[a:A and a:B], while a path whose step is really called div still gets a:div. The other says that the next name is not an element, because it follows an at sign, a dollar sign, or the attribute or namespace axis.

What follows a word matters too. If a double colon comes next, the word is an axis and is copied; if an opening parenthesis comes next, it is a function or a node test and is copied as well. XPath allows white space before both, so the check skips it. That keeps position(), last(), text() and node() intact wherever they stand, while arguments inside the parentheses are still read by the same rules: count(KOD) becomes count(a:KOD).

Names that already carry a prefix need care, since a caller may have written one to get round the present behaviour. I read a word, a single colon and the local name as one token and leave it alone, and a:* likewise. A fully prefixed path therefore comes out unchanged, and converting a path twice is harmless. A partly prefixed one changes for the better: TITLE[a:KOD='1'] comes out as written today, because of the colon, and becomes a:TITLE[a:KOD='1'].

There is one small widening in what counts as the start of a name. The present test is char.IsLetter, so an element beginning with an underscore is never prefixed although XML allows such names. I accept the underscore as well. Inside a name, digits, the hyphen and the dot belong to it, as XPath has it, so A-B is one name and A - B is a subtraction of two elements.

As for compatibility, form_4fss passes its path variables both to getSpaced1 and to xmlCreateMulty. Those are probably plain chains of names, and for such chains the outcome is the same as now: slashes, doubled or leading ones included, are copied, and each name gets its a:. The signature stays as it is. The one thing worth checking in other forms is a condition that deliberately names an element in no namespace, since that name now gets the prefix; in a file written in a single namespace that is unlikely.

The descriptions have to follow. The summary of getSpaced1 speaks only of steps, which would be too narrow, so it should state the rule and show a condition and an attribute in its example. The summary of xmlCreateMulty should tell a caller that the path is written without prefixes, conditions included, and the class summary can say in passing that conditions count too.

A test should fix the plain cases first: F4REPORT/TITLE, //TITLE, TITLE[1], @A, a single dot and an empty string, each with today's result. Then come the two examples above, the union, descendant::TITLE, attribute::A, TITLE[A and B], an element named div, count(KOD), a path that is already prefixed, and @* and KOD inside a condition, where the star must not be taken for a multiplication. One more test could load a small namespaced document and select through a condition on a child element, to show that the nodes are actually found and not only that the text looks right.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Xml;
 using WpfFormsLib.classes;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A social insurance (FSS) form: the file F4REPORT in the namespace the form writes, its
-    /// elements read back by the form through the prefix "a:" (getSpaced1); the signer's sign
+    /// elements, those in the conditions of an xpath among them, read back by the form through the
+    /// prefix "a:" (getSpaced1); the signer's sign
     /// (1 the insurer, 2 its representative); the layout's formulas before the form's own sums; and
     /// the sums, numbers and panels by Id the form's code works with.
     /// </summary>
@@ -19,6 +21,12 @@
         /// <summary>The prefix of the form's namespace in the xpaths of getSpaced1.</summary>
         const string PREFIX = "a:";
 
+        /// <summary>The operators an xpath writes as words; they are names where no operand stands before them.</summary>
+        static readonly string[] XPATH_WORD_OPERATORS = { "and", "or", "mod", "div" };
+
+        /// <summary>The axes of an xpath whose names are not those of elements.</summary>
+        static readonly string[] XPATH_AXES_NO_ELEMENT = { "attribute", "namespace" };
+
         public override string getRootTagName()
         {
             return "F4REPORT";
@@ -92,16 +100,79 @@
 
         #region read
 
-        /// <summary>The xpath with each step of an element given the form's namespace prefix: "F4REPORT/TITLE" gives "a:F4REPORT/a:TITLE".</summary>
+        /// <summary>
+        /// The xpath with each name of an element, in the steps and in the conditions, given the
+        /// form's namespace prefix: "F4REPORT/TITLE[A='1']/@B" gives "a:F4REPORT/a:TITLE[a:A='1']/@B".
+        /// Names with a prefix of their own, attributes, variables, functions, axes, operators and
+        /// quoted values stay as they are.
+        /// </summary>
         public string getSpaced1(string xpath)
         {
-            return string.Join("/", xpath.Split('/').Select(s => s.Length > 0 && char.IsLetter(s[0]) && !s.Contains(":") ? PREFIX + s : s));
+            StringBuilder res = new StringBuilder();
+            bool operand = false;   // the last token ends an operand: "and" or "*" after it is an operator
+            bool noElement = false; // the next name is not that of an element
+            int i = 0;
+            while (i < xpath.Length)
+            {
+                char c = xpath[i];
+                if (isXpathNameStart(c))
+                {
+                    int end = findXpathNameEnd(xpath, i);
+                    string name = xpath.Substring(i, end - i);
+                    if (operand && XPATH_WORD_OPERATORS.Contains(name))
+                    {
+                        operand = false;
+                    }
+                    else if (isXpathTextNext(xpath, end, "::"))
+                    {
+                        noElement = XPATH_AXES_NO_ELEMENT.Contains(name);
+                        operand = false;
+                    }
+                    else
+                    {
+                        if (!noElement && !name.Contains(":") && !isXpathTextNext(xpath, end, "(")) res.Append(PREFIX);
+                        noElement = false;
+                        operand = true;
+                    }
+                    res.Append(name);
+                    i = end;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    int close = xpath.IndexOf(c, i + 1);
+                    int end = close < 0 ? xpath.Length : close + 1;
+                    res.Append(xpath, i, end - i);
+                    operand = true;
+                    i = end;
+                }
+                else
+                {
+                    if (c == '@' || c == '$')
+                    {
+                        noElement = true;
+                        operand = false;
+                    }
+                    else if (c == '*')
+                    {
+                        noElement = false;
+                        operand = !operand;
+                    }
+                    else if (c != ':' && !char.IsWhiteSpace(c))
+                    {
+                        operand = char.IsDigit(c) || c == '.' || c == ')' || c == ']';
+                    }
+                    res.Append(c);
+                    i++;
+                }
+            }
+            return res.ToString();
         }
 
         /// <summary>
         /// Makes as many panels with the Id as the document has nodes at xpath (getSpaced1, read
         /// through nsm) and fills each from its node; nothing when the layout has no such panel and
-        /// the document no such node.
+        /// the document no such node. The xpath is written without the form's prefix, the elements
+        /// in its conditions too.
         /// </summary>
         public void xmlCreateMulty(XmlDocument doc, string xpath, string id, bool full, XmlNamespaceManager nsm)
         {
@@ -112,6 +183,43 @@
 
         #endregion
 
+        #region names in an xpath
+
+        /// <summary>Whether a name in an xpath can start with the character.</summary>
+        static bool isXpathNameStart(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        /// <summary>Whether a name in an xpath can go on with the character.</summary>
+        static bool isXpathNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+        }
+
+        /// <summary>The position after the name that starts at start; "p:name" and "p:*" count as one name, an axis ends before its "::".</summary>
+        static int findXpathNameEnd(string xpath, int start)
+        {
+            int end = start;
+            while (end < xpath.Length && isXpathNameChar(xpath[end])) end++;
+            if (end + 1 < xpath.Length && xpath[end] == ':' && xpath[end + 1] != ':')
+            {
+                end++;
+                if (xpath[end] == '*') return end + 1;
+                while (end < xpath.Length && isXpathNameChar(xpath[end])) end++;
+            }
+            return end;
+        }
+
+        /// <summary>Whether the text comes next in the xpath from pos on, white space skipped.</summary>
+        static bool isXpathTextNext(string xpath, int pos, string text)
+        {
+            while (pos < xpath.Length && char.IsWhiteSpace(xpath[pos])) pos++;
+            return string.CompareOrdinal(xpath, pos, text, 0, text.Length) == 0;
+        }
+
+        #endregion
+
         #region fields by Id
 
         /// <summary>The trimmed text of the field with the Id in the panel; "" when there is none.</summary>
